Every status test starts from the same four-card hand, so the blue-card dialog of status 226 is only ever tested with a single blue card chosen. Nothing covers sending several blue cards at once, or a choice that mixes blue and red. Tests should be able to start the game with another hand, and the start-up step should confirm that whole hand on screen and in the hand model, not just one fixed card. A test should then use a larger hand to show that several blue cards go out together and that a mixed choice is refused without sending anything.

Today Started always boots alice, starts an adventure with four AI players and then forces her hand to the Hand constant. It does this in two ways: a Room post sets the server's cardList for alice, and an ANIM_EDIT_CARD push makes the client show the same cards. The wait that follows is tied to that one hand. It asks for cardList2 to hold two cards and for the image at child index 3 of handView to carry the sprite named "TX". The comment on Hand says the same thing: Started checks that TX is the fourth hand card.

Because of that, every test shares one hand: CD and FY blue at 0 and 1, CG and TX red at 2 and 3. The status 226 step can therefore pick at most two blue cards at a time. The existing test picks CG, gets the tip "请选择蓝色卡牌", clears CG and picks FY, and checks that indexList "1" is sent. That leaves three gaps. No test sends several indices for status 226. No test confirms a mixed choice of one blue and one red card. And the comment says a red choice "sends nothing", but no assertion checks it. The Sent helper only waits for something to appear, so it cannot show that a request stayed away.

What I want is an option on Started: the hand as a parameter that defaults to Hand. Every existing call stays as it is, and a new test can pass a larger hand. I considered a separate StartedWith method, or extra parameters for the size and the last code. Both would repeat facts that already sit in the hand string itself, and a size that disagrees with the list would make the wait hang until it times out. So I take the codes from the string. Splitting on the "code":" marker, skipping the first piece and keeping each piece up to its first quote gives the codes in hand order. The file already uses string.Split with a string separator in Actions, and LINQ's Select in the animation test, so nothing new has to be imported.

For Hand the codes come out as CD, FY, CG, TX. Their count is 4 and the last is TX, so the wait asks for exactly what it asks today, plus a childCount of 4. That count already holds, because the line before it waits for handView to have four children. For the new five-card hand the codes are CD, CG, FY, QY, TX. The wait then needs five children and TX at index 4. The deal gives four cards, so a fifth child can only come from the push. The room and hand pushes still arrive separately, so the cardList2 condition stays in the same Until.

The childCount check in the lambda also matters for safety. Calling GetChild(codes.Length - 1) while the view still has only the four dealt cards would throw inside the Until. With the count check first, the && short-circuits and the lambda just returns false until the push lands.

Once the hand can vary, checking only the last image is thin. After the wait I compare every handView child's sprite name with its code in order, and I check that HandCardModel.Instance.CardList.Count equals the number of codes. The existing test already reads HandCardModel at its end after the status 221 give-away, so the model tracks the hand. Checking it at start-up makes the later counts in both tests rest on a known baseline. One thing to confirm: these loop checks assume each card's sprite is named after its code, as TX is. That is probably true of CD, FY, CG and QY as well, since the same push brings them in and the wait already relies on it for TX.

The new constant holds blue CD at 0, red CG at 1, blue FY at 2, blue QY at 3 and red TX at 4. It keeps TX last, as Hand does, so it still contains the card the later 298 flow cares about. It also places a red card between blue ones. The codes all occur elsewhere in the file, and the colours are plain data in the push.

The new test starts with that hand and enters status 226. The dialog lists the hand in hand order, as the existing Pick(2) selecting CG shows, so I also assert that it has five items. It then picks CD and TX and confirms. The expected result is the same tip text and no yj226 in the actions. Next it picks TX again to clear it, as the existing step does for CG, adds FY and QY, and confirms. The request must be the full yj226 line with indexList "0,2,3". I pick in ascending order on purpose. The 251 step only shows "0,2" after picks made in ascending order, so whether indexList follows pick order or index order is not pinned down anywhere. Ascending picks keep the test independent of that. The server's cardList for alice is the same five cards, so the server agrees with these indices.

The test then goes to status 221 and gives one card away. In the existing test yj226 leaves the hand alone, since the hand is still four cards when the 298 step later takes it to three. So the five-card hand should go to four, in handView and in HandCardModel. The existing test's 221 step only ever goes from three to two. This step shows the count comes from the actual hand and not from a number that happens to match.

In the existing test I add one assertion after the tip: Assert.DoesNotContain("yj226", Actions()). This turns the comment's "sends nothing" into a check. Actions only reads the text between the actions and responses keys, so a yj226 that appears only in a response cannot make this assertion fail by mistake. Nothing earlier in that test sends yj226, and the test itself asserts DoesNotContain("yzCard") on the state before any yzCard click, so the recorded actions evidently start empty for each run.

Then the comments. The doc on Hand said Started checks that TX is the fourth card; it now checks every card against its code. The comment in Started said alice's cards equal Hand, and the comment above the wait spoke of the fourth image and the TX sprite. Both now describe the hand parameter and the last image. The doc on Started names the parameter and its default.

To insert the new test after the first Fact, I put its method, with its own [Fact] attribute, after the first test's closing brace and before the [Fact] that stands above the AnimationsFly... signature. The new attribute decorates the new method, and the animation test keeps its own attribute. Dispose, the Room and Status helpers, and the other three tests all keep working unchanged with the default Hand.

@@ -26,13 +26,25 @@
 
     /// <summary>
     /// Holds four cards: index 0 CD and 1 FY are blue, index 2 CG and 3 TX are red. Started checks
-    /// that TX is the fourth hand card, and the status 226 step below relies on these colours.
+    /// each hand image against its code, and the status 226 step below relies on these colours.
     /// </summary>
     const string Hand = "[{\"code\":\"CD\",\"color\":\"blue\"},{\"code\":\"FY\",\"color\":\"blue\"},{\"code\":\"CG\",\"color\":\"red\"},{\"code\":\"TX\",\"color\":\"red\"}]";
 
-    /// <summary>alice starts an adventure with 4 AI players; her hand is set to Hand.</summary>
-    Client Started()
-    {
+    /// <summary>
+    /// Holds five cards: index 0 CD, 2 FY and 3 QY are blue, index 1 CG and 4 TX are red. A test
+    /// passes it to Started when it needs more than two blue cards, or a red one between them.
+    /// </summary>
+    const string BlueHand = "[{\"code\":\"CD\",\"color\":\"blue\"},{\"code\":\"CG\",\"color\":\"red\"},{\"code\":\"FY\",\"color\":\"blue\"},{\"code\":\"QY\",\"color\":\"blue\"},{\"code\":\"TX\",\"color\":\"red\"}]";
+
+    /// <summary>
+    /// alice starts an adventure with 4 AI players; her hand is set to hand, which is Hand unless
+    /// a test passes another card list in the same form.
+    /// </summary>
+    Client Started(string hand = Hand)
+    {
+        // The codes in hand order. Their count is the hand size the wait below expects, and each
+        // one names the sprite its hand image must show.
+        string[] codes = hand.Split("\"code\":\"").Skip(1).Select(c => c.Split('"')[0]).ToArray();
         client = Client.Boot();
         client.Login("alice");
         client.Until(() => GlobalData.dictList.Count > 0, "the identity dict"); // the identity panel reads it on enter
@@ -48,13 +60,19 @@
         client.Click("btnStartGame");
         client.Until(() => client.Find("handView").transform.childCount == 4, "the hand");
         // Sets the server's room to alice's turn, with two cards in cardList2 (the group2 dialog
-        // later counts them) and her cards equal to Hand. The server then agrees with what the
+        // later counts them) and her cards equal to hand. The server then agrees with what the
         // push below makes the client show.
-        Room("\"curPlayer\":\"alice\",\"cardList2\":[{\"code\":\"CG\"},{\"code\":\"YL\"}],\"playerList\":[{\"email\":\"alice\",\"cardList\":" + Hand + "}]");
-        Client.Push("alice", "ANIM_EDIT_CARD", "{\"type\":\"4\",\"from\":\"1\",\"indexList\":[],\"cardList\":" + Hand + "}");
+        Room("\"curPlayer\":\"alice\",\"cardList2\":[{\"code\":\"CG\"},{\"code\":\"YL\"}],\"playerList\":[{\"email\":\"alice\",\"cardList\":" + hand + "}]");
+        Client.Push("alice", "ANIM_EDIT_CARD", "{\"type\":\"4\",\"from\":\"1\",\"indexList\":[],\"cardList\":" + hand + "}");
         // The room push and the hand push arrive on their own, so the wait checks both the
-        // cardList2 count and that the fourth hand image has switched to the TX sprite.
-        client.Until(() => GlobalData.ROOMOBJ.cardList2.Count == 2 && client.Find("handView").transform.GetChild(3).GetComponent<Image>().sprite.name == "TX", "the new hand");
+        // cardList2 count and that the hand holds one image per code, the last of which has
+        // switched to the last code's sprite. The count is checked first so that GetChild never
+        // runs on a shorter hand.
+        client.Until(() => GlobalData.ROOMOBJ.cardList2.Count == 2 && client.Find("handView").transform.childCount == codes.Length && client.Find("handView").transform.GetChild(codes.Length - 1).GetComponent<Image>().sprite.name == codes[codes.Length - 1], "the new hand");
+        // Every image, not only the last, shows its own code, and the hand model holds as many
+        // cards as the view.
+        for (int i = 0; i < codes.Length; i++) Assert.Equal(codes[i], client.Find("handView").transform.GetChild(i).GetComponent<Image>().sprite.name);
+        Assert.Equal(codes.Length, HandCardModel.Instance.CardList.Count);
         return client;
     }
 
@@ -125,6 +143,7 @@
         // A confirm with index 2 (CG, red) chosen shows this tip and sends nothing. A second
         // Pick(2) clears that choice, and Pick(1) takes FY, so indexList is "1".
         Assert.Equal("请选择蓝色卡牌", client.Get<Text>("TipsItem/text").text);
+        Assert.DoesNotContain("yj226", Actions());
         Pick(client, 2);
         Pick(client, 1);
         client.Click("SelectCardPanel/confirmBtn");
@@ -181,6 +200,37 @@
         client.Until(() => client.Find("handView").transform.childCount == 2, "the given card gone");
         // The given card leaves both the hand view and the hand model.
         Assert.Equal(2, HandCardModel.Instance.CardList.Count);
+    }
+
+    [Fact]
+    public void TheBlueCardDialogSendsEveryChosenBlueCardAndRefusesAChoiceWithARedOne()
+    {
+        Started(BlueHand);
+
+        Status(client, 226);
+        // The dialog lists the whole hand in hand order, one item per card.
+        Assert.Equal(5, client.Find("SelectCardPanel/contentContainer").transform.childCount);
+        // Blue CD together with red TX is a mixed choice. The one red card is enough for the
+        // tip, and nothing is sent.
+        Pick(client, 0);
+        Pick(client, 4);
+        client.Click("SelectCardPanel/confirmBtn");
+        Assert.Equal("请选择蓝色卡牌", client.Get<Text>("TipsItem/text").text);
+        Assert.DoesNotContain("yj226", Actions());
+        // A second Pick(4) clears TX. With FY and QY added, the three blue cards go out in one
+        // request. The picks run in ascending order, so indexList is "0,2,3".
+        Pick(client, 4);
+        Pick(client, 2);
+        Pick(client, 3);
+        client.Click("SelectCardPanel/confirmBtn");
+        Sent(client, "/card/yj226 {\"wsid\":\"" + GlobalData.USERVO.wsid + "\",\"roomNo\":\"" + GlobalData.ROOMOBJ.no + "\",\"indexList\":\"0,2,3\"}");
+
+        Status(client, 221);
+        Pick(client, 0);
+        client.Click("SelectCardPanel/confirmBtn");
+        // Giving one card away takes the five-card hand down to four, in the view and the model.
+        client.Until(() => client.Find("handView").transform.childCount == 4, "the given card gone");
+        Assert.Equal(4, HandCardModel.Instance.CardList.Count);
     }
 
     [Fact]
